When a user deletes several queued products in one run, each product gets a single attempt. A product that cannot be deleted because another queued product still depends on it stays in tsTempProductDelete with an error, even if that other product is deleted moments later. The user then has to start the whole run again, perhaps several times for a chain. A run that finishes without being cancelled should leave behind only products that really cannot be deleted, each with its latest error text. A cancelled run must not delete anything further, and results reported per item should stay as they are.

Today bProcessItem gives each product exactly one chance. It calls gbDeleteEntity, and if that fails it writes the error text to the row in tsTempProductDelete and moves on. If the delete succeeds, the queue row goes. Nothing afterwards looks at the failed rows again, because bCloseServerProcess only returns true. The outcome therefore depends on the order in which the items arrive, and the stored text can already be out of date when the user reads it.

Take products 5 and 9, where 9 refers to 5 and that reference blocks the delete. If 5 is processed first, it fails and its row gets the error text; then 9 is deleted and its row disappears. The user is left with 5 in the queue and a complaint about a product that no longer exists. With the new close step, the failed list is just 5, the first pass deletes it, its row is removed, and the queue is empty for this user.

A chain needs more than one extra attempt. Suppose 5 blocks 3, 9 blocks 5, and they arrive as 3, 5, 9. The normal run deletes only 9. On closing, the first pass over 3 and 5 fails on 3 and deletes 5, and the second pass deletes 3. So I repeat passes as long as the previous one deleted something. A product 7 that can never be deleted costs one additional attempt: the remaining count is 1 against a failed count of 1, so the loop ends and the row keeps its newest error text.

I could try to sort the items so that dependents come first, but that needs knowledge of what blocks a product, and the only signal here is whether gbDeleteEntity succeeds. Retrying works with that signal alone. I choose bCloseServerProcess over bCloseBatch because it receives bCancel, and because a process is probably split into several batches, in which case a blocking product may sit in a later one. When bCancel is true the hook keeps doing nothing but returning true, so a cancelled run deletes no more.

bProcessItem cannot serve the retry as it stands, since it returns true both for a deleted product and for a failure that was stored on the row. The loop has to tell these apart. I move the body into a private bDeleteQueuedProduct that returns true only for a real delete and reports through a ref parameter whether the error reached a row. bProcessItem then returns true if either holds, which gives the same answers as before: success is true, a stored failure is true, and a failure with no matching row is false.

The retry reads only this user's rows that have error text, so a product queued while the run is going, which presumably has no text yet, is not deleted at closing. I use LIKE '_%' for this because it skips both NULL and empty text. A failure that comes with an empty message is consequently not retried, which I accept. The IDs go into a list before the first delete, since rows leave the table as the passes succeed. Keeping the remaining IDs in memory also guarantees an end: each further pass requires the list to have become shorter.

The close hook still returns true when products remain, because their state is recorded on their rows and a failed close would be a new result for whoever runs the process. What callers may notice is that closing takes longer when there are failures, and that some products whose items failed are gone by the end. A failed delete probably leaves the product intact, since a user can already queue and run it again, but that deserves a check in gbDeleteEntity. The header comment also has to change, as it says that the close hooks do nothing.

Tests should pin down the pair 5 and 9 in the unfavourable order, ending with no rows, and the three-product chain. They should also cover a permanently blocked product that keeps its row and text without looping, a cancelled close that attempts no delete, another user's failed rows staying untouched, and bProcessItem returning false when the delete fails and no row matches.

@@ -2,8 +2,11 @@
  * Deletes products queued for the current user in tsTempProductDelete. bGetItemList reads the
  * queued ProductIDs and joins them with semicolons. bProcessItem takes one such ID and deletes the
  * product: on success it removes the queue row, and on failure it stores the error text on that
- * row. The open and close hooks do nothing and report success.
+ * row. When the process closes without being cancelled, the products that failed are tried again
+ * for as long as a pass deletes at least one of them. The other hooks do nothing and report
+ * success.
  */
+using System.Collections.Generic;
 using dorrador.Sys.Tools;
 using dorrador.Sys.Data;
 using dorrador.Sys.Main;
@@ -18,6 +21,8 @@
 		}
 		public bool bCloseServerProcess(ClientInfo oClientInfo, string sParams, bool bCancel)
 		{
+			// Products that still fail keep their error text on the queue row, so closing succeeds.
+			if(!bCancel) RetryFailedProducts(oClientInfo);
 			return true;
 		}
 		public bool bOpenBatch(ClientInfo oClientInfo, string sParams, DynamicObject oParams)
@@ -52,12 +57,23 @@
 		public bool bProcessItem(ClientInfo oClientInfo, string sParams, DynamicObject oParams, string sItemID)
 		{
 			int lProductID = DataTypeFunctions.glCInt(sItemID);
+			bool bErrorStored = false;
+
+			// The item reports failure only when the delete failed and no row for this product and
+			// user could be updated with the error.
+			return bDeleteQueuedProduct(oClientInfo,lProductID, ref bErrorStored) || bErrorStored;
+		}
+
+		// Returns true only if the product was deleted. After a failure, bErrorStored tells whether
+		// the error text reached a queue row.
+		private bool bDeleteQueuedProduct(ClientInfo oClientInfo, int lProductID, ref bool bErrorStored)
+		{
             string sErrorMessage = "";
             if(!EntitiesT.gbDeleteEntity(oClientInfo,"Products",lProductID, ref sErrorMessage))
             {
-                // A failed delete keeps the queue row and records why it failed. The item reports
-                // failure only when no row for this product and user could be updated.
-                if(DataMethods2.glDBUpdate(oClientInfo,"tsTempProductDelete","ErrorText=" + sErrorMessage.gs2Sql(),"ProductID="+ lProductID.ToString() + " AND UserName=" + oClientInfo.oClientProperties.sCurrentUser.gs2Sql()) < 1) return false;
+                // A failed delete keeps the queue row and records why it failed.
+                bErrorStored = DataMethods2.glDBUpdate(oClientInfo,"tsTempProductDelete","ErrorText=" + sErrorMessage.gs2Sql(),"ProductID="+ lProductID.ToString() + " AND UserName=" + oClientInfo.oClientProperties.sCurrentUser.gs2Sql()) >= 1;
+                return false;
             }
             else
             {
@@ -69,5 +85,32 @@
 			return true;
 		}
 
+		// A product can fail only because another queued product still depended on it. Each pass may
+		// free further products, so passes repeat until one deletes nothing.
+		private void RetryFailedProducts(ClientInfo oClientInfo)
+		{
+			// The IDs are read up front because rows leave the queue while the passes run.
+			List<int> oFailed = new List<int>();
+			Recordset rs = DataMethods.grsGetDBRecordset(oClientInfo,"ProductID","tsTempProductDelete","ErrorText LIKE '_%' AND UserName=" + oClientInfo.oClientProperties.sCurrentUser.gs2Sql());
+			while(!rs.EOF)
+			{
+				oFailed.Add(DataTypeFunctions.glCInt(rs[0].sValue));
+				rs.MoveNext();
+			}
+
+			bool bAnyDeleted = true;
+			while(bAnyDeleted && oFailed.Count > 0)
+			{
+				List<int> oRemaining = new List<int>();
+				foreach(int lProductID in oFailed)
+				{
+					bool bErrorStored = false;
+					if(!bDeleteQueuedProduct(oClientInfo,lProductID, ref bErrorStored)) oRemaining.Add(lProductID);
+				}
+				bAnyDeleted = oRemaining.Count < oFailed.Count;
+				oFailed = oRemaining;
+			}
+		}
+
 	}
 }
